When the Parasol boss wave test cannot find a normal wave to shorten, or play ends without exactly one boss, it fails with a bare null reference or a generic sequence error. Those failures should say which wave is missing, or where the run stood, so a broken run can be diagnosed from the test output.

The test has two steps that can go wrong before its real checks start, and neither explains itself. The shortening loop looks up each wave by name and reads F_f_wave_duration from the result at once. If the lookup gives null, the outcome is a NullReferenceException that does not say which name was missing. After watch.Play(60f), the boss is taken with Single, which throws a generic InvalidOperationException both when there is no boss and when there are several.

The second case matters most, because a run that never gets to its boss is the very regression this test should catch. What helps then is the number of bosses, their ids, the wave the run was in and whatever the host recorded as thrown. I collect the bosses into a list, assert that the count is one with a message carrying those facts, and take the only element. That is as strict as Single: zero and two both still fail. Including the recorded exceptions in this message matters because a failure here ends the test before any later check can report them.

Take a run that ends with no boss while the current wave is Wave_02. Today Single only reports that no element matches. With the new message the failure says 0 bosses were found and names Wave_02, followed by any exceptions. With two bosses the present error only says there is more than one match, while the new one gives the count and both ids. For the lookup, a null result for Wave_02 now fails with a message naming Wave_02 before its duration is touched.

The message is built even when the check passes, so it must not fail by itself. current_wave may be null if the run never started a wave, so I read it null-safely and print none in that case. The expected boss id and boss list entry are still compared as before against the same single boss, and the wave name against the current wave. A passing run needs no new test; temporarily misspelling a wave name is probably the easiest way to see the first message.

@@ -28,7 +28,10 @@
             var title = Session.BootTitle(dataPath);
             for (int i = 0; i < cut.Length; i++)    // the normal waves before the first boss wave, cut short
             {
-                var w = C_Wave_template_DT.GetEntity(cut[i]); durations[i] = w.F_f_wave_duration; w.F_f_wave_duration = 3f;
+                var w = C_Wave_template_DT.GetEntity(cut[i]);
+                Assert.True(w != null, "No wave named " + cut[i] + " in the wave data, so it cannot be cut short before the boss wave");
+                durations[i] = w.F_f_wave_duration;
+                w.F_f_wave_duration = 3f;
             }
             // the Parasol scene of the example registers the boss prefabs and fences under the data's names
             Session.PressStart(title, "Parasol");
@@ -39,7 +42,16 @@
             watch.Play(60f);
 
             Assert.Equal("Parasol_waves", C_Encounter_DT.GetEntity(gm.spawn_waves_name).F_dt_spawn_waves.F_name);
-            var spawned = gm.active_enemies.Single(e => e.type == Enemy_tag.Boss);
+            // the checks below need exactly one boss; otherwise tell where the run stood when play ended
+            var bosses = gm.active_enemies.Where(e => e.type == Enemy_tag.Boss).ToList();
+            var bossIds = string.Join(", ", bosses.Select(e => e.enemy_id));
+            var waveName = gm.current_wave?.F_name ?? "none";
+            var thrown = string.Join("; ", UnityHost.Exceptions);
+            Assert.True(bosses.Count == 1,
+                "Expected exactly one boss when play ended, found " + bosses.Count + " [" + bossIds + "]" +
+                "; current wave: " + waveName +
+                "; exceptions: [" + thrown + "]");
+            var spawned = bosses[0];
             Assert.Equal("Bunny_canon", spawned.enemy_id);
             Assert.Equal(EnemyCachingManager.bossNameLists["Parasol"][0], spawned.enemy_id);
             Assert.Equal("Wave_boss_Bunny_canon", gm.current_wave.F_name);
